When a sheet is given a header whose main or sub text is blank, no row is written for that text, yet the finished report still merges both of the first two rows across columns A to D. The column titles or the first data row then sit inside a merged range, and only their first cell shows. Only header rows that really exist in the sheet should be merged. A sheet with no header rows should have no merged cells at all. Reports with both header texts must look as they do today.

The fault is a mismatch between what gets written at the top of a sheet and what gets merged when the workbook is finished. While a sheet is being created, _sheetWriterNeedMerge receives 1 whenever paramGroup.Header is not null. At close time that 1 leads to MergeBothMainSubHeader, which always produces the two ranges A1:D1 and A2:D2. Nothing in between asks whether the two header rows were really written.

They are not always written. The comment beside the header calls says that each header is skipped if it is blank, and that the following rows then move up. So a Header object may stand for two rows, one row or none, while the flag can only say yes or no. The comment above the flag even admits that it is set when both strings are blank. The information needed for a correct merge is lost at the moment it is stored.

The effect on the reader of the report is real. A merged range in a spreadsheet shows only its top-left cell. If the title row has moved up into row 2, the merge over A2:D2 leaves the first column title readable and hides those in B, C and D. The values are still in the file, but someone who opens it sees a table with most of its headings gone.

Take a sheet whose MainHeader is "Report", whose SubHeader is an empty string, and whose titles are "No", "Name", "Value" and "Remark". Row 1 holds "Report" and row 2 holds the four titles. The present code stores 1 and merges A1:D1 and A2:D2, so row 2 shows only "No". With the new code the stored number is 1 as well, but now it means one header row. Only A1:D1 is merged, and all four titles stay visible.

With both strings blank it is worse. The titles take row 1 and the first data row takes row 2, and the present code merges both of them. Under the new code the count is 0, no merge is written, and both rows keep their separate cells. With both strings filled the count is 2 and the ranges are A1:D1 and A2:D2, exactly the pair that is produced today.

I considered keeping the flag and making its condition stricter, for example setting it only when neither string is blank. That would stop the titles from being swallowed, but a sheet with only a main header would then lose the merge its header row should have, and its text would be centred in column A alone. Two states are not enough for three situations, so what I store has to be a number.

I also considered testing the two strings again where the flag is set. That would repeat the blank check that the header writers already apply, and the two checks could drift apart later. The row counter already carries the answer. It is passed by reference to both header calls and moves on only when a row is written, and a newly created sheet starts from 0. Its value straight after the sub header call is therefore the number of header rows.

This also settles the case where only the sub header has text. The sub header then lands in row 1, not row 2, and the counter reads 1. Since header rows are always contiguous from the top, merging rows 1 up to the count covers the right row without my having to remember which of the two texts produced it.

The moment of reading the counter matters. It has to happen after both header calls and before the title row, because the title row advances the same counter. Taken one step later, the count would include the titles and bring back the very fault I am removing. I put the assignment inside the block that handles a non-null Header, right after the sub header call, and say why in a comment.

I still store a 0 at the place where the flag is set today. The close loop indexes the dictionary by the key of each open writer, so every writer needs an entry. A sheet without a Header never reaches the later assignment, and creation may also fail between the two points. The existing code has its entry in place that early, and I do not want a missing key at close time to become a new way of failing.

At close, the merge has to stay between the two WriteEndElement calls, since MergeCells belongs after SheetData and inside Worksheet. What changes is the condition: the block is written only when the count is above 0. This is not just tidiness. A MergeCells element without any MergeCell child is not valid in the worksheet schema, and a spreadsheet application may well offer to repair such a file.

The merging method takes the count as a second argument, uses it for the Count attribute and loops from row 1 to that number, building each reference from the row number. Count and children then cannot disagree. I keep columns A to D as the fixed width, because how wide a header should spread is a separate question and current reports rely on it. The old method name promises that both headers are merged, which no longer holds, so I rename the method and the dictionary to fit.

Nothing changes for callers in the way they use the class. BusinessInstanceCreator constructs ReportServiceImpl without arguments, and that still works, since the renamed field and method are both private. The only visible difference is in the file produced for sheets with a blank header text: fewer merged ranges, or none. Callers that pass an empty version text probably exist, and they gain the most.

A test should write small reports and reopen them, then look at the MergeCells of each sheet. Both texts filled must give A1:D1 and A2:D2. Only the main text, and separately only the sub text, must give A1:D1 alone. Both blank, and a null Header, must give no MergeCells element at all. I would also put two sheets with different headers into one workbook, so that a count belonging to one sheet cannot leak into the other, and spread the rows over two calls to show that later batches leave the count alone.

@@ -58,10 +58,11 @@
         /// </summary>
         Dictionary<string, DocumentFormat.OpenXml.OpenXmlWriter> _sheetWriter = new Dictionary<string, DocumentFormat.OpenXml.OpenXmlWriter>(); // 不同页的报表写入
         /// <summary>
-        /// A value of 1 means the sheet was created with a Header. At close time that makes the
-        /// first two rows be merged across columns A to D.
-        /// </summary>
-        Dictionary<string, int> _sheetWriterNeedMerge = new Dictionary<string, int>(); // 不同页的报表写入是否需要合并多行
+        /// Number of header rows really written at the top of each sheet: 0, 1 or 2. A blank
+        /// header string writes no row and is not counted. At close time exactly these rows are
+        /// merged across columns A to D, so title and data rows stay unmerged.
+        /// </summary>
+        Dictionary<string, uint> _sheetHeaderRowCount = new Dictionary<string, uint>(); // 不同页的报表实际写入的表头行数
 
         /// <summary>
         /// Must be called before WriteDataToConfigReport. Any exception from deleting the old file
@@ -224,9 +225,10 @@
                             }); //设置基础列宽
                         }
 
-                        // The flag is set whenever a Header object exists, even if both of its
-                        // strings are blank and no header row gets written.
-                        _sheetWriterNeedMerge[paramGroup.Name] = paramGroup.Header != null ? 1 : 0;
+                        // Starts at 0 so that the close loop finds an entry for every open writer,
+                        // also for a sheet without a Header or one whose creation fails further
+                        // down.
+                        _sheetHeaderRowCount[paramGroup.Name] = 0;
 
                         DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
 
@@ -241,6 +243,11 @@
                             // following rows move up.
                             WriteSheetMainHeader(writer, ref rowIndex, paramGroup.Header.MainHeader);
                             WriteSheetSubHeader(writer, ref rowIndex, paramGroup.Header.SubHeader);
+
+                            // A new sheet starts at row counter 0 and only written rows advance
+                            // it, so at this point it equals the number of header rows. It must be
+                            // read before the title row moves it on.
+                            _sheetHeaderRowCount[paramGroup.Name] = rowIndex;
                         }
                         
                         // The title row is written even when there is no header. With both header
@@ -302,10 +309,13 @@
                         // SheetData and inside Worksheet, which is why the merge is written
                         // between the two end calls.
                         entry.Value.WriteEndElement();
-                        // 如果有表头，那么合并MainHeader和Subheader
-                        if (_sheetWriterNeedMerge[entry.Key] == 1)
+                        // 只合并实际写入的表头行
+                        // Without any header row the block is left out completely, because a
+                        // MergeCells element must contain at least one MergeCell.
+                        uint headerRowCount = _sheetHeaderRowCount[entry.Key];
+                        if (headerRowCount > 0)
                         {
-                            MergeBothMainSubHeader(entry.Value);
+                            MergeHeaderRows(entry.Value, headerRowCount);
                         }
                         // The second WriteEndElement closes the Worksheet element opened when the
                         // sheet was created. Close then flushes the writer into its part.
@@ -314,7 +324,7 @@
                     }
                     // 销毁信息
                     _sheetWriter.Clear();
-                    _sheetWriterNeedMerge.Clear();
+                    _sheetHeaderRowCount.Clear();
                 }
 
 
@@ -607,26 +617,31 @@
         }
 
         /// <summary>
-        /// 合并表格首行的MainHeader和SubHeader
+        /// 合并表格顶部实际写入的表头行（MainHeader和SubHeader）
         /// </summary>
         /// <param name="writer"></param>
-        private void MergeBothMainSubHeader(DocumentFormat.OpenXml.OpenXmlWriter writer)
-        {
-            // Writes a MergeCells block with fixed ranges A1:D1 and A2:D2. Rows 1 and 2 are merged
-            // even when a header string was blank and some other row occupies that position. It
-            // must be written after SheetData has ended and before the Worksheet ends.
+        /// <param name="headerRowCount">实际写入的表头行数，必须大于0</param>
+        private void MergeHeaderRows(DocumentFormat.OpenXml.OpenXmlWriter writer, uint headerRowCount)
+        {
+            // Writes a MergeCells block with one range over columns A to D per header row. It must
+            // be written after SheetData has ended and before the Worksheet ends.
             writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.MergeCells()
             {
-                Count = 2 // 两行
-            });
-            writer.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.MergeCell()
-            {
-                Reference = new DocumentFormat.OpenXml.StringValue("A1:D1"),
-            });
-            writer.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.MergeCell()
-            {
-                Reference = new DocumentFormat.OpenXml.StringValue("A2:D2"),
-            });
+                Count = headerRowCount
+            });
+
+            // Header rows are contiguous from row 1, whichever of the two strings was blank. For
+            // example, a count of 1 gives A1:D1 only, and a count of 2 adds A2:D2.
+            for (uint row = 1; row <= headerRowCount; row++)
+            {
+                string reference = String.Format("A{0}:D{0}", row);
+
+                writer.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.MergeCell()
+                {
+                    Reference = new DocumentFormat.OpenXml.StringValue(reference),
+                });
+            }
+
             writer.WriteEndElement();
         }
 
